When a save tries to keep stamps as annotations and a single stamp does not survive the read-back check, every stamp in the document is burnt into its page. One awkward stamp on one page therefore costs the user editable stamps on all the others.

Limit the damage to the pages where it happens. A page that loses a stamp should be burnt whole, exactly as the full bake would burn it, while stamps on the remaining pages stay annotations. The caller must still be told when any stamp was burnt for this reason. If preserving throws, the whole document should still be baked.

The preserving save is all or nothing today. `SavedCopy` calls `StampedCopy`, and if the answer is not null it sets `stampsBaked` to false and returns those bytes. A null answer, or an exception other than `OutOfMemoryException`, leads to the full-bake behaviour its summary describes, where the stamps are baked too. Nothing lies between those two outcomes.

The null comes from the read-back check. As soon as one placed stamp finds no match, `index` is below zero and the method returns null on the spot. That throws away the finished bytes, and it also throws away the knowledge of which stamp was missing and where. The remaining stamps are not even looked at, so the caller cannot do better than burn everything.

Yet the information exists at that moment. Each entry in `burned` carries its `Page` next to the stamp id and the expected size, so a missing stamp points straight at one page. What is lacking is a way to carry that page back out, and a way to run the save again with that page handled differently.

I make the page the unit of fallback. Keeping the other stamps of the affected page and burning only the missing one sounds finer, but it disturbs stacking. Page content is painted beneath annotations, so a burnt stamp that used to lie over a kept stamp would slip under it. Burning the page whole keeps its marks in one order, and it is a result the full bake already produces, so users see no third kind of page.

The body of `StampedCopy` moves into a private `PreservingPass`, which takes the set of pages to burn whole and returns the bytes along with the pages that lost a stamp. `StampedCopy` stays public with the same signature. It runs one pass with an empty set and gives null when any page is lost, so whoever calls it directly gets the same contract. Its argument checks stay there, and `SavedCopy` has its own ahead of the loop.

In the check, a missing stamp now adds its page to `lostPages` and the loop continues. Going on matters: if two pages lose stamps, one pass names both and a single retry covers them. A match is still removed from `bakedNow`, so two stamps with the same id still need two stamps read back. Two losses on one page collapse into one entry, since the collection is a set.

`SavedCopy` then loops. It starts with no flat pages, runs a pass, and returns if nothing is lost. Otherwise it adds the lost pages to `flatPages` and starts over from `liveBytes`. Starting from the live bytes is deliberate, because the bytes of the failed pass already have drawings burnt in, and a second round on top of them would paint those marks twice.

The loop has to end, and it does. A flat page is burnt and skipped before any stamp is placed on it, so it contributes nothing to `burned` and cannot be reported lost again. Each unsuccessful pass therefore adds at least one page that was not in the set, and the number of pages is finite. In practice I expect one retry at most, because the first check already collects every loss.

A flat page must come out just as the full bake would make it, and the surest way to get that is to run the same code. The three statements in `BakedCopy` that compute `Steps(marks)`, skip an empty list and call `ShapeBaker.BakeInOrder` become a small `BurnPage`, and the preserving pass calls it for flat pages. If the steps of the full bake change later, both routes follow together.

Take a document where pages 0, 1 and 4 each carry one stamp, and the one on page 4 does not read back. Under the present lines the check reaches that stamp, returns null, and all three stamps end up burnt with `stampsBaked` true. Under the new lines the first pass reports page 4, the second burns page 4 whole and places the stamps of pages 0 and 1 again. If those two read back, the result keeps them as annotations, and `stampsBaked` is true because `flatPages` has one entry.

When every stamp reads back, the first pass returns with an empty `lostPages`, the bytes go out as they do now, and `stampsBaked` is false. At the other extreme, if all three pages lose their stamp, the second pass burns all of them and has nothing left to verify. That amounts to the full bake, reached with the same number of document saves as today: one failed attempt and one good one. A document with nothing to burn still gets `liveBytes` itself back.

Exceptions keep their present treatment. If a pass throws, first or later, the existing catch leads to the full bake of the whole document. I considered charging an exception to the page being worked on, but a throw can also come from opening, saving or reading back, where no page is to blame. A document left half changed is no base to continue from either. The summary of `SavedCopy` says which failure leads where.

The flag shifts slightly in meaning for callers. The signing service passes `out stampsBaked` to `SavedCopy`, and until now true implied that no stamp was kept. From now on true means that at least one was burnt because it could not be preserved, while others may still be annotations. That fits the wording the summary had, but any message the service builds from it should be checked in case it speaks of all stamps.

A test should pin down the mixed case: stamps on two pages, one of them made to fail the read-back, with the good page still yielding its stamp from the saved bytes, the other yielding none, and `stampsBaked` true. A second should have both pages fail and compare the outcome with `BakedCopy` page by page. A third should assert that `StampedCopy` alone still returns null for the mixed document. The awkward part is probably producing a stamp that reliably fails to read back, perhaps one whose image comes back at another size.

@@ -48,10 +48,7 @@
             // becomes 4294967295, which is never below PageCount. Such pages are skipped silently.
             if ((uint)index >= (uint)doc.PageCount) continue;
 
-            var steps = Steps(marks);
-            if (steps.Count == 0) continue;
-
-            ShapeBaker.BakeInOrder(doc, index, steps);
+            BurnPage(doc, index, marks);
         }
 
         using var ms = new MemoryStream();
@@ -121,13 +118,14 @@
         !(m is SaveBakeMark.Shape || m is SaveBakeMark.Anchor);
 
     /// <summary>
-    /// The PRESERVE-stamps save. Tries <see cref="StampedCopy"/> first, which burns the
-    /// drawings and keeps the STAMPS as annotations in place. Whether the burn keeps every stamp is
-    /// verified, not assumed.
+    /// The PRESERVE-stamps save. Burns the drawings and keeps the STAMPS as annotations in place.
+    /// Whether the burn keeps every stamp is verified, not assumed.
     ///
-    /// When preserving cannot be guaranteed — the stamped save failed, or its result is missing a stamp
-    /// it was given — the caller gets the full-bake behavior: bake the stamps too, with
-    /// <paramref name="stampsBaked"/> telling whether any stamp was burnt that way.
+    /// A page whose result is missing a stamp it was given is burnt whole, stamps included, and the
+    /// save runs again; the stamps of the other pages stay annotations. When a pass throws, the caller
+    /// gets the full-bake behavior: bake the stamps of every page. Either way
+    /// <paramref name="stampsBaked"/> tells whether any stamp was burnt because it could not be
+    /// preserved; others may still be annotations.
     /// </summary>
     public static byte[]? SavedCopy(
         byte[] liveBytes,
@@ -137,13 +135,25 @@
         ArgumentNullException.ThrowIfNull(liveBytes);
         ArgumentNullException.ThrowIfNull(pages);
 
+        // The pages whose stamps an earlier pass could not keep. They burn whole, as the full bake
+        // would burn them.
+        var flatPages = new HashSet<int>();
         try
         {
-            var stamped = StampedCopy(liveBytes, pages);
-            if (stamped is not null)
-            {
-                stampsBaked = false;
-                return stamped;
+            while (true)
+            {
+                // Every pass starts from the live bytes: those of a failed pass already have the
+                // drawings in them.
+                var (bytes, lostPages) = PreservingPass(liveBytes, pages, flatPages);
+                if (lostPages.Count == 0)
+                {
+                    stampsBaked = flatPages.Count > 0;
+                    return bytes;
+                }
+
+                // A flat page places no stamp, so it cannot be lost again: each round adds at
+                // least one new page, and the loop ends.
+                flatPages.UnionWith(lostPages);
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -169,13 +179,28 @@
         ArgumentNullException.ThrowIfNull(liveBytes);
         ArgumentNullException.ThrowIfNull(pages);
 
+        var (bytes, lostPages) = PreservingPass(liveBytes, pages, new HashSet<int>());
+        return lostPages.Count == 0 ? bytes : null;
+    }
+
+    /// <summary>
+    /// One pass of the preserving save. The pages in <paramref name="flatPages"/> burn whole, stamps
+    /// included; every other page keeps its stamps as annotations. LostPages names the pages where a
+    /// placed stamp did not read back; unless it is empty, the bytes are not fit to hand out.
+    /// </summary>
+    private static (byte[] Bytes, HashSet<int> LostPages) PreservingPass(
+        byte[] liveBytes,
+        IReadOnlyDictionary<int, IReadOnlyList<SaveBakeMark>> pages,
+        IReadOnlySet<int> flatPages)
+    {
         var bakes = pages.Where(kv => kv.Value is not null && kv.Value.Any(Bakes))
             .OrderBy(kv => kv.Key)
             .ToList();
         // Nothing is drawn, so no stamp is placed and no read-back check runs. The caller receives
         // the input array itself.
-        if (bakes.Count == 0) return liveBytes; // nothing to burn, no work done
+        if (bakes.Count == 0) return (liveBytes, new HashSet<int>()); // nothing to burn, no work done
         var burned = new List<(int Page, string StampId, int W, int H, bool Jpeg)>();
+        var lostPages = new HashSet<int>();
 
         byte[] drawn;
         using (var doc = PdfReader.Open(new MemoryStream(liveBytes, writable: false),
@@ -185,6 +210,14 @@
             {
                 if ((uint)index >= (uint)doc.PageCount)
                 {
+                    continue;
+                }
+
+                // An earlier pass could not keep this page's stamps: it burns as the full bake
+                // burns it, and no stamp is placed.
+                if (flatPages.Contains(index))
+                {
+                    BurnPage(doc, index, all);
                     continue;
                 }
 
@@ -357,8 +390,10 @@
                         : s.Image is not null && s.Image.Width == w && s.Image.Height == h));
                 if (index < 0)
                 {
-                    // The save did not keep this stamp: back to the draws-and-bake path.
-                    return null;
+                    // The save did not keep this stamp. The check goes on, so that one pass names
+                    // every page that has to burn whole.
+                    lostPages.Add(page);
+                    continue;
                 }
 
                 // Each match is removed, so two placed stamps with the same id need two read-back
@@ -367,7 +402,20 @@
             }
         }
 
-        return drawn;
+        return (drawn, lostPages);
+    }
+
+    /// <summary>
+    /// Burns one page whole: every mark that <see cref="Steps"/> turns into a draw step goes into the
+    /// page's own content, stamps as pictures. Shared by the full bake and the preserving pass, so a
+    /// page that falls back alone looks the same as in a full bake.
+    /// </summary>
+    private static void BurnPage(PdfDocument doc, int index, IReadOnlyList<SaveBakeMark> marks)
+    {
+        var steps = Steps(marks);
+        if (steps.Count == 0) return;
+
+        ShapeBaker.BakeInOrder(doc, index, steps);
     }
 
     /// <summary>The annotation that is EXACTLY this indirect object, matched by both numbers.</summary>
